The camera rig accepts a list of targets, but it only ever follows the first one. With two or more characters in the list, the others can walk out of view while the rig stays with one of them. Add an option, off by default, that makes the rig frame the whole list: centred on the group, and backing away within a limit as its members spread out. It should be available in the inspector and switchable from code while playing. A destroyed member must not break group framing. Rigs that leave the option off must behave exactly as they do now.

The rig holds a list of transforms, yet the three places that work out where to look all index it at zero. SetInitialPosition, Restart and CamUpdate each build centerPosition from targets[0].position.x and targets[0].position.z with y set to zero, and CamUpdate adds a lead along targets[0].forward. A caller can hand over four transforms and three of them have no influence at all. The comment in SetInitialPosition says so outright: only the first target counts.

That is fine for a single hero and poor for anything with a group. Take two targets at (0,0,0) and (10,0,0), both facing +z, with offsetFromTarget (0,5,-8) and distanceFromOffset 2. Today the goal is center (0,0,0) plus (0,5,-8) plus (0,0,2), so (0,5,-6). The second character stands ten units to the side and nothing in the goal reacts to it, however far it goes.

The first decision is whether this becomes the new behaviour or an option. Some scenes probably pass several targets and rely on the first one winning, so changing the meaning of the list silently is not acceptable. I make it a serialized bool that defaults to false, beside the other camera settings. A scene saved before the field exists takes the initializer, so it stays on the first target. A public setter goes next to SetTargets so gameplay code can switch modes during play.

The next question is what the centre of a group means. An average of positions is the obvious answer, but it drifts toward clusters: three characters standing together and one far away put the average near the three, and the lone one is the first to leave the screen. The middle of the box around all members keeps the outermost ones equally far from the centre on each axis, which is what framing needs. I therefore track a minimum and a maximum on the ground plane and take the midpoint. For one member both are the same point, so a group of one has the same centre as the first-target path.

The forward lead needs a group version as well. I average the forwards and deliberately do not normalize the result. If everyone runs the same way the average has full length and the lead is what it is today. If two characters face each other the forwards cancel and the lead goes to zero, which is right because the group is heading nowhere. Normalizing would turn a tiny leftover vector into a full lead that flips direction from frame to frame.

Centring alone does not keep a wide group on screen, so the rig also has to back away. I measure the spread as the diagonal of the ground box, ignore it up to a comfortable value, then convert each extra unit into a fraction of a unit of distance, with an upper limit. The defaults are 6, 0.5 and 12, so the limit is reached at a spread of 30. These are tuning numbers and belong in the inspector, since the right values depend on the field of view and the angle of each scene.

Widening the field of view would be another way to fit more in, but the header comment says Awake caches a starting field of view, which suggests other logic already manages that value. Two owners of one number would fight. Moving the rig fits better, because the rig's position is already what the follow step computes every frame.

For the direction of the retreat I weigh the offset against the camera's own axis. Going along offsetFromTarget does nothing when the offset is zero, which a rig that relies only on the child's setup position could well use. Going backwards along cameraTR.forward always moves away from what the camera looks at and does not slide the view sideways. The price is that rotating the child camera during play also swings the retreat, but SmoothDamp eases that like any other change of goal.

With the same two targets and a camera looking along (0,-0.6,0.8), the new numbers are as follows. The center is (5,0,0), the averaged forward is (0,0,1) and the spread is 10, four above the threshold, so the retreat is 2 units along (0,0.6,-0.8), or (0,1.2,-1.6). The goal becomes (5,5,-6) plus that, which is (5,6.2,-7.6): between the two characters, a little higher and further back. With the option off the same input still gives (0,5,-6).

The example in the existing comment, a target at (10,3,0) facing +x with offset (0,5,-8) and distance 2, must still give (12,5,-8). It does in both modes, since a single member has zero spread and no retreat. I keep that example in the comment and state that it concerns a lone target.

Groups bring a lifetime problem that matters more than it does for one target: members die at different moments. A destroyed Unity transform compares equal to null while it still sits in the list, and reading its position throws. In group mode I skip such entries, so the rest of the group stays framed and SmoothDamp absorbs the jump in the centre. If nobody is left, the lookup reports that there is nothing to follow and CamUpdate returns early, just as it does for an empty list, so the rig stays where it is. In first-target mode I leave the handling of targets[0] as it is, because moving on to another member there would change whom the camera follows.

All three places should share one lookup rather than grow three copies of a loop. It returns whether there is anything to follow, plus the center, the forward and the spread, and it sets the center to zero when there is nothing. That matches what SetInitialPosition and Restart do today with a null or empty list, so neither needs a branch of its own. CamUpdate must not overwrite centerPosition before its early return, so it receives the result in locals and assigns the field afterwards. SetInitialPosition adds the retreat too; otherwise a wide group would start too close and then visibly pull out. It still adds no forward lead, as now.

Callers are unaffected by signatures. GameplayController drives the rig through UpdateCamera and also uses SetPause, ResetCamera and GetCameraReadOnly; all of these keep their form. Switching the option during play does not snap anything: the next follow step simply has a different goal, and the smoothing time and the cap of 150 units per second still apply. The loop indexes the list directly and allocates nothing, which matters for code that runs every frame.

A play mode test should pin a few things. With the option off and two targets, SetInitialPosition puts the rig at the first target's ground position plus the offset. With it on, targets at x 0 and 10 put the rig at x 5 for a camera without sideways tilt, and the retreat is 2 with the default tuning. A spread of 6 gives no retreat, while 30 and anything beyond give 12. Destroying one of two members leaves the rig following the survivor, and destroying both leaves it still, without an exception. Opposite facings should yield no lead.

@@ -1,7 +1,9 @@
 /*
- * A camera rig that follows the first transform in a target list and applies a fading random shake
- * to a child camera transform. It eases its own position toward that target plus an offset and a
- * forward lead. Awake caches the camera, its starting field of view and smoothing time, then
+ * A camera rig that follows the first transform in a target list, or the middle of the whole list
+ * when followAllTargets is on, and applies a fading random shake to a child camera transform. It
+ * eases its own position toward that point plus an offset and a forward lead, and backs away when
+ * a followed group spreads out.
+ * Awake caches the camera, its starting field of view and smoothing time, then
  * places the child camera at setupPosition with z negated. Start subscribes two shake message
  * handlers and OnDestroy removes them. Nothing moves by itself: a caller must invoke UpdateCamera
  * each frame, which runs the shake step and then, unless paused, the follow step.
@@ -19,6 +21,21 @@
     [SerializeField] private Vector3 offsetFromTarget = Vector3.zero;
     [SerializeField] private float distanceFromOffset = 2;
 
+    [Header("Group framing")]
+    /// <summary>
+    /// Off: only the first target is followed. On: the rig frames every target in the list.
+    /// </summary>
+    [SerializeField] private bool followAllTargets = false;
+    /// <summary>
+    /// Ground distance across the group that still fits without backing away.
+    /// </summary>
+    [SerializeField] private float comfortableSpread = 6.0f;
+    /// <summary>
+    /// Units the rig backs away for each unit of spread beyond comfortableSpread.
+    /// </summary>
+    [SerializeField] private float pullBackPerUnit = 0.5f;
+    [SerializeField] private float maxPullBack = 12.0f;
+
     [SerializeField] private Transform cameraTR;
 
     /// <summary>
@@ -233,6 +250,15 @@
         this.targets = targets;
     }
 
+    /// <summary>
+    /// Switches between following the first target and framing the whole list. The rig is not
+    /// moved here; the next follow step eases toward the new goal.
+    /// </summary>
+    public void SetFollowAllTargets(bool followAll)
+    {
+        followAllTargets = followAll;
+    }
+
     public void ChangeSmoothtime(float time)
     {
         smoothTime = time;
@@ -241,17 +267,13 @@
     public void SetInitialPosition()
     {
         velocity = Vector3.zero;
-        if (targets == null || targets.Count == 0)
-        {
-            centerPosition = Vector3.zero;
-        }
-        else
-        {
-            // Only the first target counts, and y is zeroed so the center lies on the ground
-            // plane.
-            centerPosition = new Vector3(targets[0].position.x, 0, targets[0].position.z);
-        }
-        thisTR.position = centerPosition + offsetFromTarget;
+        Vector3 followForward;
+        float spread;
+        // With nothing to follow, the center is the world origin and the spread is zero.
+        TryGetFollowPoint(out centerPosition, out followForward, out spread);
+
+        // The pull-back is included so that a wide group is framed from the first frame on.
+        thisTR.position = centerPosition + offsetFromTarget + GetGroupPullBack(spread);
         initialPosition = thisTR.position;
     }
 
@@ -298,14 +320,11 @@
 
     public void Restart()
     {
-        // Only recomputes centerPosition; the rig is not moved here.
-        if (targets == null || targets.Count == 0)
-        {
-            centerPosition = Vector3.zero;
-            return;
-        }
-
-        centerPosition = new Vector3(targets[0].position.x, 0, targets[0].position.z);
+        // Only recomputes centerPosition, which becomes zero with nothing to follow; the rig is
+        // not moved here.
+        Vector3 followForward;
+        float spread;
+        TryGetFollowPoint(out centerPosition, out followForward, out spread);
     }
 
     public void ClearTargets()
@@ -401,7 +420,12 @@
 
     private void CamUpdate()
     {
-        if (targets == null || targets.Count == 0) { return; }
+        // Read into locals, so centerPosition keeps its last value when there is nothing to
+        // follow.
+        Vector3 followCenter;
+        Vector3 followForward;
+        float spread;
+        if (!TryGetFollowPoint(out followCenter, out followForward, out spread)) { return; }
       
         // Restores the rest position only once the shake has faded, so offsets from the shake step
         // are not overwritten mid-shake.
@@ -410,13 +434,76 @@
             cameraTR.localPosition = tmpLocalPosition;
         }
 
-        centerPosition = new Vector3(targets[0].position.x, 0, targets[0].position.z);
-
-        // Goal is center + offset + forward × distance. A target at (10,3,0) facing +x, with
-        // offset (0,5,-8) and distance 2, gives (12,5,-8). Speed is capped at 150 units per
-        // second, and smoothDeltaTime damps frame spikes.
-        thisTR.position = Vector3.SmoothDamp(thisTR.position, centerPosition + (offsetFromTarget + targets[0].forward * distanceFromOffset), ref velocity,
+        centerPosition = followCenter;
+
+        // Goal is center + offset + forward × distance, plus the pull-back of a spread group. A
+        // lone target at (10,3,0) facing +x, with offset (0,5,-8) and distance 2, gives
+        // (12,5,-8). Speed is capped at 150 units per second, and smoothDeltaTime damps frame
+        // spikes.
+        Vector3 goal = centerPosition + (offsetFromTarget + followForward * distanceFromOffset) + GetGroupPullBack(spread);
+        thisTR.position = Vector3.SmoothDamp(thisTR.position, goal, ref velocity,
                                             smoothTime, 150, Time.smoothDeltaTime);
+    }
+
+    /// <summary>
+    /// Finds the ground point to follow, the direction to lead in and how far the group is spread.
+    /// Returns false, with everything zeroed, when there is nothing to follow.
+    /// </summary>
+    private bool TryGetFollowPoint(out Vector3 center, out Vector3 forward, out float spread)
+    {
+        center = Vector3.zero;
+        forward = Vector3.zero;
+        spread = 0.0f;
+
+        if (targets == null || targets.Count == 0) { return false; }
+
+        if (!followAllTargets)
+        {
+            // Only the first target counts, and y is zeroed so the center lies on the ground
+            // plane.
+            center = new Vector3(targets[0].position.x, 0, targets[0].position.z);
+            forward = targets[0].forward;
+            return true;
+        }
+
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        int liveCount = 0;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Transform target = targets[i];
+            // Members destroyed during play stay in the list but compare equal to null.
+            if (target == null) { continue; }
+
+            Vector3 groundPosition = new Vector3(target.position.x, 0, target.position.z);
+            min = liveCount == 0 ? groundPosition : Vector3.Min(min, groundPosition);
+            max = liveCount == 0 ? groundPosition : Vector3.Max(max, groundPosition);
+            forward += target.forward;
+            liveCount++;
+        }
+
+        if (liveCount == 0) { return false; }
+
+        // The middle of the box, not the average, so a cluster does not push a lone member out of
+        // view.
+        center = (min + max) * 0.5f;
+        // Not normalized: members facing opposite ways cancel the lead.
+        forward /= liveCount;
+        spread = (max - min).magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Offset that moves the rig backwards along the camera's view axis. With the default values a
+    /// spread of 10 gives 2 units, and 30 or more gives the maximum of 12.
+    /// </summary>
+    private Vector3 GetGroupPullBack(float spread)
+    {
+        if (!followAllTargets) { return Vector3.zero; }
+
+        float distance = Mathf.Clamp((spread - comfortableSpread) * pullBackPerUnit, 0.0f, maxPullBack);
+        return cameraTR.forward * -distance;
     }
 
     /// <summary>
